Level112 always accepts a bear in any of the nine target columns, so a tighter version of this board can only be made by copying the whole level. Let whoever creates the level choose a contiguous run of target columns, both ends included. A run that is empty or off the board should be refused. Creating the level with no arguments must give today's nine targets.

The constructor takes no arguments and fills BearTargetCells with nine literal positions, from GamePosition(1,9) to GamePosition(9,9). The whole far edge is therefore always open to the bears. How wide that edge is seems the most natural difficulty setting for a level whose condition is PullBearsCondition(3), yet it is buried in the part initializer. Anyone who wants a narrower version has to duplicate the brick and candy grids just to shorten one list.

I want a second constructor that takes the first and last target column, with the parameterless one delegating to it for the full width. Level classes are probably created without arguments somewhere in the program, so that form has to stay and has to mean the same thing. Default parameter values on a single constructor would look shorter, but creation through reflection or a new() constraint needs a real parameterless constructor. Letting a caller trim BearTargetCells after construction is also possible, but it would make them reach into the finished part and know how the positions are numbered.

The cells come from a simple loop over the chosen columns, with the second coordinate fixed at 9. That number is also the width and height, so I give it one name, BoardSide, and use it for all three. With no arguments the loop runs from 1 to 9 and yields the same nine positions in the same order as the literal list. With 3 and 7 it yields (3,9), (4,9), (5,9), (6,9) and (7,9), a choice the present constructor does not offer at all. The loop passes an int variable where literals stand now, which is fine as long as GamePosition takes plain ints, as it probably does.

Bad ranges need an answer, because a reversed one such as 7 and 3 would quietly give an empty list and most likely a level nobody can win. I throw ArgumentOutOfRangeException before any setting is assigned. The first column must be at least 1 and no greater than the last, and the last must not exceed 9. So 0 and 5 fails on the first argument, while 5 and 12 fails on the last. A single column, such as 5 and 5, is allowed. Whether three bears can leave through one cell in turn depends on the pull logic and still has to be checked in play before anyone ships such a variant.

Moves, star scores, spawn set and bear count stay independent of the range: it is one option, not a difficulty preset. The victory condition is still assigned ahead of the part initializer, as the comment there demands. A test should pin the nine default cells in order, the five cells for 3 and 7, the single cell for 5 and 5, and the exception for a reversed range and for each end lying off the board.

@@ -8,8 +8,25 @@
 using UnityEngine;
 
 public class Level112 : PullBearsLevelSettings {
-  public Level112()
+  // Width and height of the board, and the second coordinate of every target cell.
+  private const int BoardSide = 9;
+
+  // The regular level: every column is a target.
+  public Level112() : this(1, BoardSide)
   {
+  }
+
+  // The same board with targets only in columns firstTarget to lastTarget, counted from 1,
+  // both ends included.
+  public Level112(int firstTarget, int lastTarget)
+  {
+    if (firstTarget < 1 || firstTarget > lastTarget) {
+      throw new System.ArgumentOutOfRangeException("firstTarget", firstTarget, "Must lie between 1 and lastTarget.");
+    }
+    if (lastTarget > BoardSide) {
+      throw new System.ArgumentOutOfRangeException("lastTarget", lastTarget, "Must not exceed the board width.");
+    }
+
     this.SpawnSet = LevelSettings.SpawnSet5Colors;
     this.MaxMoves = 35;
     this.DefineStarsScore(900,6000,8000);
@@ -17,13 +34,16 @@
     // VictoryCondition holds when that initializer runs.
     this.VictoryCondition = new PullBearsCondition(3);
 
+    var targetCells = new System.Collections.Generic.List<GamePosition>();
+    for (int column = firstTarget; column <= lastTarget; column++) {
+      targetCells.Add(new GamePosition(column,BoardSide));
+    }
+
     LevelPart pt0 = new LevelPart{
-      Width = 9,
-      Height = 9,
+      Width = BoardSide,
+      Height = BoardSide,
       InitialPos = Vector3.zero,
-      BearTargetCells = new System.Collections.Generic.List<GamePosition>{
-        new GamePosition(1,9),new GamePosition(2,9),new GamePosition(3,9),new GamePosition(4,9),new GamePosition(5,9),new GamePosition(6,9),new GamePosition(7,9),new GamePosition(8,9),new GamePosition(9,9)
-      },
+      BearTargetCells = targetCells,
       BrickMatrix = new BT[,] {
         {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
         {BT.Reg,BT.Hon1,BT.Reg,BT.Hon1,BT.Reg,BT.Hon1,BT.Reg,BT.Hon1,BT.Reg},
